Timers started through the Scheduler count only Time.time, so they stand still whenever Time.timeScale is 0. Anything scheduled for a pause screen, such as a short delay before a popup closes or a blinking prompt, never fires until the game resumes, and it drifts when the game runs in slow or fast motion. Callers should be able to ask for a one-shot or looping timer that keeps real pace whatever the time scale, and cancel it the way they cancel any other. Existing AddTimer calls must keep counting game time exactly as now.

Every timer here is measured against one clock. AddTimer stamps fireTime as Time.time plus the delay, and Update reads Time.time into a local called now and skips each timer for which now is less than fireTime. Time.time advances by scaled frame time, so with Time.timeScale at 0 it does not move at all, and no timer that is still waiting can become due. The scheduler itself is not stuck, because Update still runs each frame; it simply keeps comparing the same two numbers.

With numbers: the game is paused with Time.time at 12.0 and Time.unscaledTime at 15.0, and a menu asks for a 0.5 second one-shot. Today fireTime becomes 12.5, every following Update sees 12.0 < 12.5, and the callback waits for as long as the pause lasts. Counted on the unscaled clock, the same request gets a fireTime of 15.5 and fires on the first Update where Time.unscaledTime has reached 15.5, about half a second later for the player. At a time scale of 2 the present timer is off the other way: a 3 second delay is over in 1.5 real seconds.

Switching every timer to unscaled time would be the shortest cure, but it would be wrong. Gameplay delays ought to freeze with the game, and code already calls AddTimer, for instance with a 3 second delay before ShowCharGiftUI and a 0.1 second delay before PauseControl. Those callers get game time today and must go on getting it. So the clock has to be a property of the individual timer, with game time as what AddTimer always means.

For the public side I prefer a separate method, AddUnscaledTimer, to a fourth parameter on AddTimer. The signature already has a bool for loop, and a second bool beside it would give calls like (0.5f, false, true, ...) that nobody can read without looking them up. A method with the same three parameters says what it does at the call site, and it leaves the existing signature alone, so method groups and lambdas passed to AddTimer bind just as before. The name follows Unity's own word for that clock.

Inside, both methods go through one private StartTimer that fills in the Timer, so the two cannot drift apart. The Timer carries an unscaled flag and answers for its own clock through Now. The important rule is that fireTime must always be written and read on the same clock: comparing an unscaled fireTime with Time.time would look fine until the first pause and then go wrong quietly. There are two writes, one when the timer is created and one when a loop is rearmed, so I put that sum in Restart and use it for both. The comparison in Update then asks the timer for Now as well.

That makes the shared now local in Update redundant. Dropping it does not alter game-time timers: Time.time holds one value throughout a frame, so reading it per timer gives the same number as reading it once before the loop, even if a callback changes Time.timeScale halfway through. The rest of the condition, the check that the timer is still in the list, stays, and so does walking a copy of the list.

I considered Time.realtimeSinceStartup for the second clock. It moves on during a frame, so two unscaled timers with the same fireTime could land on opposite sides of the comparison within one pass. Time.unscaledTime is fixed for the frame, like Time.time, which keeps both kinds of timer behaving alike.

One edge case belongs to the unscaled clock: it can jump a long way between two frames, for example after a long stall. A looping timer with a 1 second interval that was due at 21.0 and next sees 50.0 fires once and is rearmed for 51.0, because Restart counts from the current reading and not from the missed due time. That is the rule loops already follow, and it spares callers a burst of thirty calls. A pending game timer needs no care on resume; its clock simply picks up where it stopped.

Cancelling should need no second method. RemoveTimer promises to drop every pending timer that would call the given callback, and that promise should cover both clocks, so I state it in its comment. The class comment, which says that timers count game time, becomes only half true and has to describe both kinds. It is also worth saying at AddUpdator that per-frame callbacks run at time scale 0, since a reader choosing between the three will ask.

A play mode test should set Time.timeScale to 0, start one timer of each kind with the same short delay, and check that only the unscaled one fires, then restore the scale and see the other follow. Further cases worth pinning are an unscaled loop firing repeatedly during a pause, and RemoveTimer stopping both kinds when they share a callback. Any test must put Time.timeScale back afterwards.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Frame-driven timers and per-frame callbacks that run outside any MonoBehaviour. Boot.Update
-    /// calls Update once a frame. Timers count game time (Time.time). A callback is removed by
+    /// calls Update once a frame. Timers from AddTimer count game time (Time.time), which stands
+    /// still while Time.timeScale is 0. Timers from AddUnscaledTimer count Time.unscaledTime,
+    /// which runs on at its normal pace whatever the time scale. A callback is removed by
     /// passing an equal delegate (the same method on the same object), as callers build a new
     /// delegate for each call.
     /// </summary>
@@ -17,8 +19,26 @@
         {
             public float interval;
             public bool loop;
+            public bool unscaled;
+            // Counted on the same clock as Now.
             public float fireTime;
             public OnScheduler callback;
+
+            /// <summary>
+            /// The current reading of the clock this timer counts on.
+            /// </summary>
+            public float Now
+            {
+                get { return unscaled ? Time.unscaledTime : Time.time; }
+            }
+
+            /// <summary>
+            /// Makes the timer due one interval from now.
+            /// </summary>
+            public void Restart()
+            {
+                fireTime = Now + interval;
+            }
         }
 
         private List<Timer> timers = new List<Timer>();
@@ -39,19 +59,35 @@
 
         /// <summary>
         /// Calls callback once after delay seconds, or every delay seconds when loop is set.
+        /// The seconds are game time, so the timer waits while Time.timeScale is 0.
         /// </summary>
         public void AddTimer(float delay, bool loop, OnScheduler callback)
+        {
+            StartTimer(delay, loop, false, callback);
+        }
+
+        /// <summary>
+        /// Like AddTimer, but the seconds ignore Time.timeScale, so the timer also fires while the
+        /// game is paused. Use it for menus and other UI that must keep going then.
+        /// </summary>
+        public void AddUnscaledTimer(float delay, bool loop, OnScheduler callback)
+        {
+            StartTimer(delay, loop, true, callback);
+        }
+
+        private void StartTimer(float delay, bool loop, bool unscaled, OnScheduler callback)
         {
             Timer timer = new Timer();
             timer.interval = delay;
             timer.loop = loop;
-            timer.fireTime = Time.time + delay;
+            timer.unscaled = unscaled;
             timer.callback = callback;
+            timer.Restart();
             timers.Add(timer);
         }
 
         /// <summary>
-        /// Drops every pending timer that would call callback.
+        /// Drops every pending timer that would call callback, whichever clock it counts on.
         /// </summary>
         public void RemoveTimer(OnScheduler callback)
         {
@@ -60,6 +96,7 @@
 
         /// <summary>
         /// Calls callback on every Update until it is removed; adding it twice has no effect.
+        /// Updators are called while Time.timeScale is 0 too.
         /// </summary>
         public void AddUpdator(OnScheduler callback)
         {
@@ -86,18 +123,17 @@
                 }
             }
 
-            float now = Time.time;
             Timer[] currentTimers = timers.ToArray();
             for (int i = 0; i < currentTimers.Length; i++)
             {
                 Timer timer = currentTimers[i];
-                if (now < timer.fireTime || !timers.Contains(timer))
+                if (timer.Now < timer.fireTime || !timers.Contains(timer))
                 {
                     continue;
                 }
                 if (timer.loop)
                 {
-                    timer.fireTime = now + timer.interval;
+                    timer.Restart();
                 }
                 else
                 {
